A song's supported-mode check can give wrong answers. A mode number outside 1 to 32, either in the song's model string or passed to the check, is treated as some other mode, so a song can be offered in a mode it does not support. Such numbers should leave ModelTag untouched and IsInModel should answer false for them. CLASSIC stays always available, and modes 1 to 32 behave as today.

The constructor turns each integer piece of the model string into a bit with 1 << mode - 1 and ORs it into m_ModelTag, and IsInModel builds the same bit for the mode it is asked about. Neither place checks the number first. C# uses only the low five bits of the shift count for an int, so a count outside 0 to 31 does not give zero or throw; it wraps and lands on a bit that belongs to a different mode. The field comment promises bit n - 1 for mode n, and that promise can only hold for 1 to 32.

Take the model string "3#102". The 3 sets bit 2, worth 4. The 102 shifts by 101, which wraps to 5 and sets bit 5, worth 32. The tag becomes 36, and IsInModel says yes for mode 6, which the string never lists. With the range respected, the 102 contributes nothing, the tag is 4 and mode 6 gets false. The query side goes wrong on its own too: for a song whose string is just "6", asking about mode value 102 tests the same bit 5 and returns true today, where it should return false. A piece of "0" shifts by -1, wraps to 31 and makes the tag negative, claiming mode 32.

Guarding only the parsing would leave the second example broken, and guarding only the query would leave the first. The two sides have to agree on what a mode's bit is, so I want the rule in one small private helper that both use, returning 0 for a number without a bit of its own. Zero suits both uses: ORing it changes nothing, and ANDing it never matches. Widening the tag to a long would only move the wrap further out, and it would change the type of ModelTag for anyone reading it. Reducing large numbers modulo 100 is tempting, because the guild battle windows do that before asking for a level, so composite values probably do circulate; but that is the callers' convention, and applying it here would guess at what the song data means.

The CLASSIC test stays ahead of the bit test, so that mode still returns true whatever its numeric value or the tag. For 1 to 32 the shift is the same as before, including 32, whose bit is the sign bit; the comparison is against zero with !=, so a negative result still counts as a match. The visible differences are limited to numbers outside that range, and that includes a non-CLASSIC mode value of 0, which could match a "0" piece until now and will always be refused.

Tests should pin "2#3" at a tag of 6, "3#102" at 4 with mode 6 refused, and "0" at 0. They should also cover both ends of the range, 1 and 32, plus 33, which today passes for mode 1, and a query for 102 against a song that lists only 6.

@@ -27,8 +27,8 @@
 	private float m_Minitime;
 
 	/// <summary>
-	/// Bit n - 1 is set for each mode number n listed in the song's model string; IsInModel tests
-	/// it.
+	/// Bit n - 1 is set for each mode number n from 1 to 32 listed in the song's model string;
+	/// IsInModel tests it.
 	/// </summary>
 	private int m_ModelTag;
 
@@ -126,10 +126,9 @@
 			int mode;
 			if (int.TryParse(modePieces[j], out mode))
 			{
-				// Subtraction binds tighter than the shift, so this is 1 << (mode - 1): "2#3" sets
-				// bits 1 and 2, giving a tag of 6.
-				int modeBit = 1 << mode - 1;
-				this.m_ModelTag |= modeBit;
+				// "2#3" sets bits 1 and 2, giving a tag of 6. A number without a bit of its own
+				// yields 0 here and leaves the tag as it was.
+				this.m_ModelTag |= DanceSongData.GetModeBit(mode);
 			}
 		}
 		previewstart = song.start;
@@ -350,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// CLASSIC is always available; other modes test bit (mode - 1), matching the shifts made when
-	/// parsing the model string.
+	/// CLASSIC is always available; other modes test the same bit that parsing the model string
+	/// sets, and a mode without a bit of its own is never available.
 	/// </summary>
 	public bool IsInModel(GAMEMODE mode)
 	{
@@ -359,11 +358,26 @@
 		{
 			return true;
 		}
-		int modeBit = 1 << ((int)mode - 1);
+		int modeBit = DanceSongData.GetModeBit((int)mode);
 		return (this.m_ModelTag & modeBit) != 0;
 	}
 
 	/// <summary>
+	/// Maps a 1-based mode number to its bit: 1 gives 1, 2 gives 2, 3 gives 4. Numbers outside 1 to
+	/// 32 give 0, because an int shift count wraps at 32 and would otherwise yield the bit of
+	/// another mode.
+	/// </summary>
+	private static int GetModeBit(int mode)
+	{
+		const int maxMode = 32;
+		if (mode < 1 || mode > maxMode)
+		{
+			return 0;
+		}
+		return 1 << (mode - 1);
+	}
+
+	/// <summary>
 	/// diff is 1-based; 0 is returned when the mode has no entry or diff exceeds the list length.
 	/// </summary>
 	public int GetSongLevel(GAMEMODE mode, int diff)
